The report tests only feed the report inputs that match something. Nothing pins down what happens at the margins. A view filter may name a frame id the model does not hold, or a check that does not exist. A report may have no rows at all. A criteria string may look like a utilization string but lack its colon. The fire 6.3.4 check may come without the 6.3.3 "governed by bending" mark. The Show input may stay true across a second solution. These cases should give empty results, pass through unchanged, or keep a single window. They should not throw, borrow rows from elsewhere, or stack windows.

The tests in this class follow the happy path. Every filter passed to `FrameResultProcessor` names a frame and a check that exist. The local `Equation` helper indexes `Process()[0]` without a second thought. The criteria strings are either well formed or plainly unrelated ("Negligible Internal Forces"). The legend index is checked for one controller that marks 6.3.3 as governed by bending, for quasi-permanent SLS, and for no selection. The parametric report test calls `doc.NewSolution` exactly once. So the inputs most likely to break the report in use are the ones no test covers: a stale frame id left in a filter after a frame is deleted, a check name typed wrong, a report whose filter matches nothing, and a Show toggle that stays on while the definition keeps re-solving.

I want a set of cases that pins down the intended behaviour for these inputs. I am not changing how the report is built. This is a test class, so the work is adding cases and tightening existing ones. I do not loosen any existing assertion.

First, the view filter. `EveryChecksEquationIsFilled` already relies on an empty frame id list meaning "every frame", because it passes `new List<string>()` and expects rows. The counterpart is untested. A non-empty list whose ids are not in the model should give no rows. It should not fall back to all frames, and it should not throw. If the processor treated an unmatched id list like an empty one, a filter holding a deleted frame's id would quietly report the whole model. I pin three things. Id "99" with the shear-and-torsion check gives zero rows. A check that is not a combined description, "ULS | No Such Check", gives zero rows for frame 3. Mixing "99" with "3" gives exactly the rows of "3" alone. I also pin the empty-list rule from the other side: an empty list gives more rows than frame 3 alone. The existing tests show frame 1 yields a shear row (`Equation(shearTorsion, 1)` indexes a first row), so with both frames counted the total must exceed frame 3's count.

To count rows without assuming the element type `Process()` returns, I add a small static helper beside `OpenForms`. It builds the same `BeaverViewFilter` the `Equation` local builds, with the "All" argument and -1, and returns `Process().Count()`. LINQ's `Count()` works whether `Process()` gives a list or an array. Indexing `[0]`, as `Equation` does, would throw on exactly the empty results these cases are about. I leave `Equation` itself alone, because its callers expect a row.

Second, the text report with no rows. The first test establishes that `GenerateTextReport(rows, true)` reproduces the component's text output, and that this output starts with the header line "Ratio | Elem.Id | Elem.No | Critical design check | Critical combination | Design check description". A filter that matches nothing reaches the generator with an empty list. The wanted result is the header and nothing under it, so a user can still see the report ran. I call the generator with `new List<FrameResult>()` and `true`, split on '\n' as the first test does, and compare line 0 with that header. Every later line must be blank. An empty list is a plain input the generator probably already handles, but no test says so.

Third, the criteria strings. The existing comment states the rule: a string "without the 'Utilization:' form passes through unchanged". "Negligible Internal Forces" only exercises the easy side of that rule, since it shares nothing with the form. The sharper edge is a string that almost matches. "Utilization ULS | Bending" has the word, the type and the bar, but no colon. Under the stated rule it is not in the form, so `GetFailureCriteriaReport` must return it as given. It must not become "ULS governed by Bending", which is what the well-formed string in the same test yields. If the resolver searched loosely for "Utilization" and cut after a fixed offset, this input would produce a mangled type. The case pins that the colon is part of what is recognised.

Fourth, the legend index. With `Gov_633_ByBending = true`, `FireOptions.CompressionAndBending_634top` maps to 4. The comment frames that mapping as a consequence of the controller's mark. Nothing shows that the mark matters. If the index were 4 regardless, the controller argument would be dead and the legend would misreport fire checks governed by compression. I add a case with a fresh `BeaverCore.Report.Properties.Controller()`, whose `Gov_633_ByBending` is probably false by default since it is a plain bool set only through the initializer. That case asserts the index is not 4. I do not assert a specific other index, because only 4, 7 and 8 stand in the existing assertions. I pass a real controller rather than `default`, so the case tests the mark and not a null controller.

Fifth, repeated solutions with Show still true. The parametric test sets input 2 to true, calls `doc.NewSolution(false)` once, and expects a single open `BeaverEtoReportForm`. Grasshopper re-solves a definition often: any upstream change or slider drag triggers a new solution. If each solution with Show true opened a fresh window, users would collect a stack of identical reports. After the window opens, I solve again without touching Show and assert that `OpenForms()` still holds exactly one window and that it is the same `form` object. The test still closes `form` at the end, so the later tests that count windows start from none. Asserting the same instance rather than merely one window also catches a close-and-reopen swap. That swap would lose any scrolling or selection the user had made.

For concrete values: with the analysed example model and "ULS | Shear or Torsion (STEP 1-8)", frame id list ["3"] gives some positive count n, since the existing tests take a first row from it. ["3", "99"] must give that same n. ["99"] must give 0. An empty list must give more than n. For the criteria case, "Utilization: ULS | Bending & Compression B.LT (EC5 6.3.3)" gives "ULS governed by Bending", as the existing assertion shows. "Utilization ULS | Bending" must come back character for character. For the legend, the bending-governed controller gives 4 and the default controller must give something else.

I considered driving the no-match case through the component, by placing a report with a filter string that matches nothing via `ViewExample.Report`. That depends on the filter-string syntax the component accepts, which the existing lines show only as "All" and "SLS | All". The processor and the generator are the two pieces the component's text output is built from, as the first test's equality shows. Testing them directly pins the behaviour without guessing at that syntax.

The edge cases themselves stay narrow on purpose. I use no empty criteria string and no negative frame ids. These cases are meant for inputs a user can really produce through the report's own controls. A stale id and an almost-right criteria string are such inputs; an empty criteria string is probably never produced by the design checks.

The new fact that needs a model builds its own analysed model through `Analysed()`, as the other tests do, so they share no state. Of the new cases, only the parametric test touches windows, and it still closes the one it opened. If any of these cases fail, the fault lies in the report code's handling of the margin, not in the tests. Each assertion states behaviour the surrounding comments already describe or plainly imply.

@@ -57,6 +57,9 @@
 
         static List<BeaverEtoReportForm> OpenForms() => Eto.Forms.Application.Instance.Windows.OfType<BeaverEtoReportForm>().Where(f => f.Visible).ToList();
 
+        /// <summary>The number of rows processed for the frame ids and the one check; an empty id list names every frame.</summary>
+        static int RowCount(BeaverModel model, List<string> frames, string check) => new FrameResultProcessor(model, new BeaverViewFilter(frames, new List<string> { check }, "All", -1)).Process().Count();
+
         [Fact]
         public void ReportGivesItsRowsAndShowReportOpensTheWindow()
         {
@@ -86,6 +89,16 @@
         }
 
         [Fact]
+        public void TextReportOfNoRowsIsItsHeaderAlone()
+        {
+            // A filter that matches nothing still gives a report: the header line and no rows
+            // under it.
+            var lines = FrameResultReportGenerator.GenerateTextReport(new List<FrameResult>(), true).Split('\n');
+            Assert.Equal("Ratio | Elem.Id | Elem.No | Critical design check | Critical combination | Design check description", lines[0]);
+            Assert.All(lines.Skip(1), l => Assert.True(string.IsNullOrWhiteSpace(l), l));
+        }
+
+        [Fact]
         public void ParametricReportOpensTheWindowWhenShowIsTrue()
         {
             var (doc, report) = Report("UIParam Beaver Analysis Report", Analysed());
@@ -94,6 +107,10 @@
             // Setting input 2 to true and re-solving opens exactly one window.
             doc.NewSolution(false);
             var form = OpenForms().Single();
+            // Solving again while Show stays true keeps the same window open and stacks no
+            // second one on it.
+            doc.NewSolution(false);
+            Assert.Same(form, OpenForms().Single());
             form.Close();
         }
 
@@ -108,11 +125,16 @@
             Assert.Equal(("SLS", "Fin."), (FrameDesignCriteriaResolver.GetTypeFailureCriteria("Utilization: SLS Fin."), FrameDesignCriteriaResolver.GetTermFailureCriteria("Utilization: SLS Fin.")));
             // A string without the "Utilization:" form passes through unchanged.
             Assert.Equal("Negligible Internal Forces", FrameDesignCriteriaResolver.GetFailureCriteriaReport("Negligible Internal Forces"));
+            // The colon is part of the form: a string that has the word, the type and the bar but
+            // no colon passes through as given too.
+            Assert.Equal("Utilization ULS | Bending", FrameDesignCriteriaResolver.GetFailureCriteriaReport("Utilization ULS | Bending"));
 
             var bendingGoverns = new BeaverCore.Report.Properties.Controller { Gov_633_ByBending = true };
             // With the controller marking 6.3.3 as governed by bending, the fire 6.3.4 check maps
             // to legend index 4. Quasi-permanent SLS maps to 7, and no selection maps to 8.
             Assert.Equal(4, OptimizationUtilities.ComputeCriticalLegendIndex(ULSOptions.None, FireOptions.CompressionAndBending_634top, SLSOptions.None, bendingGoverns, default));
+            // Without that mark the same fire check must not take the bending entry.
+            Assert.NotEqual(4, OptimizationUtilities.ComputeCriticalLegendIndex(ULSOptions.None, FireOptions.CompressionAndBending_634top, SLSOptions.None, new BeaverCore.Report.Properties.Controller(), default));
             Assert.Equal(7, OptimizationUtilities.ComputeCriticalLegendIndex(ULSOptions.None, FireOptions.None, SLSOptions.QuasiPermanentAccEc5, default, default));
             Assert.Equal(8, OptimizationUtilities.ComputeCriticalLegendIndex(ULSOptions.None, FireOptions.None, SLSOptions.None, default, default));
 
@@ -155,5 +177,23 @@
                     Assert.True(!row.LatexEquation.Contains("{NUM_") && !row.LatexEquation.Contains("{KCRIT"), check + ": " + row.LatexEquation);
             }
         }
+
+        [Fact]
+        public void ViewFilterThatMatchesNothingGivesNoRows()
+        {
+            var model = Analysed();
+            const string shearTorsion = "ULS | Shear or Torsion (STEP 1-8)";
+            var frame3 = RowCount(model, new List<string> { "3" }, shearTorsion);
+            Assert.True(frame3 > 0);
+            // A frame id the model does not hold gives no rows; it does not fall back to every
+            // frame as an empty id list does.
+            Assert.Equal(0, RowCount(model, new List<string> { "99" }, shearTorsion));
+            // A check that is not among the combined descriptions gives no rows either.
+            Assert.Equal(0, RowCount(model, new List<string> { "3" }, "ULS | No Such Check"));
+            // An unknown id beside a known one keeps the known frame's rows and adds none.
+            Assert.Equal(frame3, RowCount(model, new List<string> { "3", "99" }, shearTorsion));
+            // An empty id list names every frame, so frame 1's shear rows come on top of frame 3's.
+            Assert.True(RowCount(model, new List<string>(), shearTorsion) > frame3);
+        }
     }
 }
